A tablix cell showing a value as a share of a row, column or parent total gets an expression that divides the aggregate by its cross aggregate, with nothing in place for a total of zero. The cell then shows whatever the report engine makes of a division by zero, which is rarely useful in a finished report. Code that asks for a total expression should be able to choose that such a cell shows 0 or stays empty instead. An unrecognised choice should give an empty string. Existing calls must keep producing exactly the text they produce today.

The total display types, RowTotal, ColumnTotal, ParentColumnTotal and ParentRowTotal, all end in the same return: an equals sign, the aggregate, " / ", and the CrossAggregate call. Whatever the data looks like, the divisor goes in bare. If the sum over the chosen column and row groups is zero, the generated expression divides by zero, and nothing in the text says what the cell should hold.

A zero total is not exotic. A group whose refunds cancel its sales sums to zero, and so does a product line that has not sold anything yet. In those cases the result is up to the evaluator: depending on the numeric type it is probably a not-a-number or infinity value, or an error shown in the cell. The author can repair the expression by hand afterwards, but the builder is the one place that knows a cell is a division, so it is the right place to offer the choice.

There are two sensible answers to "share of nothing", and they suit different reports. Some people want 0, so that the column stays numeric all the way down. Others want the cell blank, because 0 reads as a measured share. I therefore want a named choice with three values: divide as today, show zero, show nothing. A boolean would cover only one of the two replacements, and a free text fallback would let a caller splice an arbitrary fragment into the expression, which is more freedom than this needs.

The choice must not alter what anyone gets now. CrossAggregationExpressionBuilder.Create is already called from the aggregation expression builder, so the five-argument form stays and forwards with the divide value. I prefer a second overload to an optional parameter on the existing method, because the present signature then remains intact for every kind of use, including as a delegate.

The guard itself needs some care. The obvious text is IIf(total = 0, 0, aggregate / total). In Visual Basic style expressions IIf is an ordinary function, so both results are worked out before one is picked. With decimal values, the division in the unused branch could still fail. The usual remedy is to guard the divisor as well: divide by IIf(total = 0, 1, total). The quotient computed against 1 is then thrown away by the outer IIf, and the fallback is what the cell holds.

That makes the cross aggregate appear three times in a guarded expression: in the outer test, in the inner test and as the divisor. I considered testing only inside the divisor, but replacing a zero divisor with 1 on its own would show the raw aggregate as if it were a share, which is worse than the problem being solved. The longer text is the price of a correct answer, and it is paid only by a caller that asks for it.

Take a row total where the field text comes out as Fields!Sales.Value, the method name as Sum, the column group name is Tablix1 and the row group name is Region. Today the builder gives =Sum(Fields!Sales.Value) / CrossAggregate(Fields!Sales.Value, "Sum", "Tablix1", "Region"). With the five-argument call, or with the divide value passed explicitly, the new code gives the same characters, including the spaces around the slash.

For the same inputs with the zero choice, and writing T for that whole CrossAggregate call, the result is =IIf(T = 0, 0, Sum(Fields!Sales.Value) / IIf(T = 0, 1, T)). With a total of 200 and a cell of 50, it evaluates to 0.25, as the plain division does. With a total of 0 and a cell of 30, the inner quotient is 30 / 1, the outer test is true, and the cell holds 0. The empty choice differs only in having Nothing where the second argument is 0.

The Default display type returns the plain aggregate and never divides, so the choice has no bearing there. I ignore it instead of rejecting the combination, because code that fills a whole tablix will probably hold one setting and pass it for every cell, plain or total. The documentation of the new type should say this so that nobody expects a plain Sum of zero to be blanked.

Both enum arguments are already checked with Enum.IsDefined, and an undefined value produces an empty string. The new argument should follow the same convention, and it belongs in the same condition. It is checked for every display type, so an undefined choice combined with Default also gives an empty string. That is slightly strict, but it is consistent with how an undefined aggregate type is treated, and the existing call can never reach it because it always passes a defined value.

The equals sign deserves attention too. The aggregate and the cross aggregate are both built without one, and only the outermost text starts with it. I keep that division of labour: the new helper returns the body of the total expression, and the switch puts the sign in front. Otherwise an equals sign could easily end up inside IIf, where it would read as a stray operator.

One point depends on the evaluator. A total over no rows may come back as Nothing and not as 0. In Visual Basic, Nothing = 0 is true, so the guard would catch it as well, but whether the report engine compares the same way still has to be checked. The same goes for CrossAggregate as an argument of IIf. I expect it to work like any other function call there, but it is worth confirming in a rendered report before a wizard starts using either guarded form.

Several comments have to move along with the behaviour. The one inside the switch says that each total type gives the aggregate, then the slash, then the cross aggregate call, which holds only for the divide choice once this exists. The comment on undefined values speaks of either argument, and there will be three enums to check. The overview at the top and the class summary should also mention the choice, since that is where someone looking for it will start.

Tests should pin the text exactly. For each of the four total types, the five-argument call and the explicit divide value must return the same string in today's form. The two guarded choices each need one full expected string, which also fixes the inner divisor so that nobody simplifies it away later. Default should return the plain aggregate under all three choices, and an undefined choice should return an empty string. One rendered report with a zero decimal total would cover what string comparison cannot.

@@ -4,7 +4,9 @@
  * (aliased here as DragDropContext) from GetItemInfoContext. BehaviorItemInfoProvider returns
  * values fixed at construction. DragDropItemInfoProvider computes a position from the current drag
  * and picks the item type from the dragged data object. CrossAggregationExpressionBuilder turns a
- * display type and an aggregate type into an expression string.
+ * display type and an aggregate type into an expression string. A total expression is a division,
+ * and ZeroTotalHandling selects what the cell holds when the cross aggregate it divides by is
+ * zero.
  * GetArgumentsForCrossAggregationExpression supplies the column and row group names that Create
  * needs.
  */
@@ -160,16 +162,55 @@
 
 
     /// <summary>
+    /// Selects what a total expression gives when the cross aggregate it divides by is zero. Only
+    /// the total display types divide, so the choice has no effect on a plain aggregate.
+    /// </summary>
+    internal enum ZeroTotalHandling
+    {
+        /// <summary>
+        /// The division is written without a guard, and the report engine decides what a zero
+        /// divisor gives.
+        /// </summary>
+        Divide,
+
+        /// <summary>
+        /// The cell holds 0.
+        /// </summary>
+        ShowZero,
+
+        /// <summary>
+        /// The cell holds Nothing, so it stays empty.
+        /// </summary>
+        ShowNothing,
+    }
+
+    /// <summary>
     /// Builds aggregate expressions for tablix cells, optionally divided by a CrossAggregate over a
-    /// column group and a row group.
+    /// column group and a row group. The division can be guarded against a cross aggregate of zero.
     /// </summary>
     internal static class CrossAggregationExpressionBuilder
     {
+        /// <summary>
+        /// With this overload a total expression is a plain division, with no guard against a cross
+        /// aggregate of zero.
+        /// </summary>
         internal static string Create(
             ViewModels.Grouping.TablixValues.TypeMappers.DisplayType displayType,
             ViewModels.Grouping.TablixValues.TypeMappers.AggregateType aggregateType, string sourceFieldName, string columnGroupName, string rowGroupName)
         {
-            return CreateCrossAggregationExpression(displayType, aggregateType, sourceFieldName, columnGroupName, rowGroupName);
+            return Create(displayType, aggregateType, sourceFieldName, columnGroupName, rowGroupName, ZeroTotalHandling.Divide);
+        }
+
+        /// <summary>
+        /// The zero total handling applies to the total display types only. The Default display type
+        /// gives the same plain aggregate for each defined value.
+        /// </summary>
+        internal static string Create(
+            ViewModels.Grouping.TablixValues.TypeMappers.DisplayType displayType,
+            ViewModels.Grouping.TablixValues.TypeMappers.AggregateType aggregateType, string sourceFieldName, string columnGroupName, string rowGroupName,
+            ZeroTotalHandling zeroTotalHandling)
+        {
+            return CreateCrossAggregationExpression(displayType, aggregateType, sourceFieldName, columnGroupName, rowGroupName, zeroTotalHandling);
         }
 
         /// <summary>
@@ -185,12 +226,14 @@
 
         private static string CreateCrossAggregationExpression(
             ViewModels.Grouping.TablixValues.TypeMappers.DisplayType displayType,
-            ViewModels.Grouping.TablixValues.TypeMappers.AggregateType aggregateType, string sourceFieldName, string columnGroupName, string rowGroupName)
-        {
-            // An undefined enum value in either argument produces an empty string instead of an
-            // expression.
+            ViewModels.Grouping.TablixValues.TypeMappers.AggregateType aggregateType, string sourceFieldName, string columnGroupName, string rowGroupName,
+            ZeroTotalHandling zeroTotalHandling)
+        {
+            // An undefined value in any of the three enum arguments produces an empty string
+            // instead of an expression.
             if (!Enum.IsDefined(typeof(ViewModels.Grouping.TablixValues.TypeMappers.DisplayType), displayType) ||
-                !Enum.IsDefined(typeof(ViewModels.Grouping.TablixValues.TypeMappers.AggregateType), aggregateType))
+                !Enum.IsDefined(typeof(ViewModels.Grouping.TablixValues.TypeMappers.AggregateType), aggregateType) ||
+                !Enum.IsDefined(typeof(ZeroTotalHandling), zeroTotalHandling))
             {
                 return string.Empty;
             }
@@ -200,9 +243,10 @@
 
             switch (displayType)
             {
-                // Default gives "=" plus the plain aggregate. Each total type gives "=" plus the
-                // aggregate, then " / ", then the CrossAggregate call, so a total cell holds the
-                // aggregate divided by its cross aggregate.
+                // Default gives "=" plus the plain aggregate. Each total type gives "=" plus a
+                // division, so a total cell holds the aggregate divided by its cross aggregate.
+                // Unless the handling is Divide, the division is wrapped in a check that replaces
+                // the result when the cross aggregate is zero.
                 case ViewModels.Grouping.TablixValues.TypeMappers.DisplayType.Default:
                     return $"={mainExpression}";
                 case ViewModels.Grouping.TablixValues.TypeMappers.DisplayType.RowTotal:
@@ -210,9 +254,42 @@
                 case ViewModels.Grouping.TablixValues.TypeMappers.DisplayType.ParentColumnTotal:
                 case ViewModels.Grouping.TablixValues.TypeMappers.DisplayType.ParentRowTotal:
                     var crossAggregateExpression = CreateCrossAggregationExpression(sourceFieldName, aggregationMethod, columnGroupName, rowGroupName);
-                    return $"={mainExpression}{" / "}{crossAggregateExpression}";
+                    return $"={CreateTotalExpression(mainExpression, crossAggregateExpression, zeroTotalHandling)}";
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the body of a total expression. The leading "=" is left to the caller, because
+        /// only the outermost expression starts with it.
+        /// </summary>
+        private static string CreateTotalExpression(string mainExpression, string crossAggregateExpression,
+            ZeroTotalHandling zeroTotalHandling)
+        {
+            if (zeroTotalHandling == ZeroTotalHandling.Divide)
+            {
+                return $"{mainExpression} / {crossAggregateExpression}";
+            }
+
+            var zeroTotalCondition = $"{crossAggregateExpression} = 0";
+            // IIf is an ordinary function, so both of its results are evaluated. The divisor is
+            // therefore replaced by 1 for a zero total, and the outer IIf discards that quotient.
+            var safeDivisor = $"IIf({zeroTotalCondition}, 1, {crossAggregateExpression})";
+            return $"IIf({zeroTotalCondition}, {GetZeroTotalResult(zeroTotalHandling)}, {mainExpression} / {safeDivisor})";
+        }
+
+        /// <summary>
+        /// Returns the literal that a guarded total expression gives for a zero total.
+        /// </summary>
+        private static string GetZeroTotalResult(ZeroTotalHandling zeroTotalHandling)
+        {
+            switch (zeroTotalHandling)
+            {
+                case ZeroTotalHandling.ShowNothing:
+                    return "Nothing";
+                default:
+                    return "0";
             }
         }
 
